CALLAZA_FVPOKL repeats the same steps every time it shows one of its own language messages: look the text up by add-on code, form name and key, store it, then open a message box. The open button handler, the cash desk initialisation and the delete routine each carry their own copies, and the delete confirmation has two branches that differ only in the message key. Please bring this down to a single place, so that wording or box handling can be changed without hunting for copies. Users must see exactly the same texts, buttons and outcomes as today.

The form shows its own texts in a fixed pattern. It calls CALLAZA_Lang.CALLAZA_m_GetErrMsgForm with the add-on code, callaza_i_sFormName and a key, puts the result into callaza_i_sErrMsg, and hands that field to MessageBox on the SBO application. I find the pattern written out twice in the open button handler, once in the catch of CALLAZA_m_Init and three times in CALLAZA_m_DELETE_Pokladna. Only the key, the default button, the button captions and the use of the result vary.

The cost is easiest to see in the delete confirmation. The check on l_dsExistStat picks between two branches, and both look up a text, open a Yes/No box and set l_bYes from l_iResult == 1. The only difference is the key: CALLAZA_m_DELETE_Pokladna_01 when related data exists and CALLAZA_m_DELETE_Pokladna_02 otherwise. A reader has to compare the two branches line by line to learn that, and a later change to the confirmation could easily reach one branch and miss the other.

I want three small private methods with one job each. callaza_m_LoadFormMsg does the lookup for a key, callaza_m_ShowFormMsg shows a notice with one button, and callaza_m_ConfirmFormMsg asks a Yes/No question and returns a bool. The last two both go through the first, so the add-on code and the form name are combined with a key in one spot only. The names follow the lower-case prefix that callaza_m_ActivatePrijemVydaj already uses for a private method.

A single method with a default button number and all the captions as arguments would also work, but each call would then be nearly as long as the present MessageBox call, and the comparison with 1 would stay with the caller. Splitting notice from question lets each call say what it means. Moving the methods into the CALLAZA_Form base class is tempting too, since sibling forms probably show messages in a similar way, but that reaches beyond this form and would need those forms checked first.

The notices are not quite identical, and I have to respect that. The open button handler passes "OK" as the first caption, while CALLAZA_m_Init and the incomplete-selection branch of the delete pass an empty string. An empty caption probably ends up as some default label, but I do not want to rest on that in a refactoring. callaza_m_ShowFormMsg therefore takes the caption as an argument, and every call hands over the one it uses now. The default button stays 1 for notices and 2 for the question.

The text also keeps landing in callaza_i_sErrMsg. I could return it from the lookup and leave the field alone, but the field is shared state of the form, and keeping the assignment means its value after any of these boxes is what it is today. callaza_m_LoadFormMsg sets the field and returns it, which lets the two callers work with a plain local string.

In the delete routine, l_iResult has no purpose once the confirmation returns a bool, and l_bYes no longer needs a false starting value because it is assigned once, straight from the answer. I give the data check a name of its own, l_bExistUdaje, and use it to choose the key. The condition is carried over as it stands, including the short-circuit: the row count is tested first, so the first row is read only when there is one.

Take an existence query whose first cell holds "3". Under the present lines the count is above 0 and "3" differs from "0", so the first branch shows the text for CALLAZA_m_DELETE_Pokladna_01; pressing the first button returns 1 and l_bYes becomes true. Under the new lines l_bExistUdaje is true, the same key goes to callaza_m_ConfirmFormMsg, the same two captions appear, and the result 1 compared with 1 gives true.

Now take a first cell of "0", or a query that returns no rows at all. Today both fall into the else branch and show the text for CALLAZA_m_DELETE_Pokladna_02, and an answer of 2 leaves l_bYes false, so the block under if (l_bYes) is skipped. With the new lines l_bExistUdaje is false in both cases, the same key is chosen, and 2 == 1 gives false. The comment above the check stays accurate in substance, though I reword it so that the remark about the first button sits with the method that now decides it.

Order and error handling deserve a look, because the confirmation runs inside a try. The text is still looked up before the Yes and No captions are read and before the box opens, and nothing in the new methods catches anything, so an exception from the lookup or from MessageBox travels to the same place as before. In the open button handler BubbleEvent is still set to false ahead of each notice, and after a failed initialisation CALLAZA_BOP is still disabled before the box appears.

Nothing changes for the rest of the program. I know that CALLAZA_FDPOKL reads CALLAZA_p_KodPokladny and the pressed flags and calls CALLAZA_m_Refresh, and that CALLAZA_Pokladna works with the activated, selected and completed properties. None of that touches the message handling, and the new methods are private, so no public member appears or disappears.

A test would need a stand-in for the SBO application that records MessageBox arguments and returns a chosen number. It should pin the key, the default button and the captions for each notice, in particular "OK" in the open handler against the empty caption in the other two. For the question it should cover first cells of "3" and "0" plus an empty result, each answered with 1 and with 2, and check that only 1 lets the deletion go ahead.

@@ -347,17 +347,13 @@
                                 // After a failed init the open button stays disabled until a load
                                 // or refresh enables it again based on the row count.
                                 this.CALLAZA_p_Items["CALLAZA_BOP"].CALLAZA_p_SboItem.Enabled = false;
-                                this.callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(this.callaza_i_clsAddOn.CALLAZA_p_AddOnCode, 
-                                    this.callaza_i_sFormName, "CALLAZA_m_ITEM_PRESSED_BeforeActionTRUE_02");
-                                this.CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(this.callaza_i_sErrMsg, 1, "OK", "", "");
+                                this.callaza_m_ShowFormMsg("CALLAZA_m_ITEM_PRESSED_BeforeActionTRUE_02", "OK");
                             }
                         }
                         else
                         {
                             BubbleEvent = false;
-                            this.callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(this.callaza_i_clsAddOn.CALLAZA_p_AddOnCode, 
-                                this.callaza_i_sFormName, "CALLAZA_m_ITEM_PRESSED_BeforeActionTRUE_01");
-                            this.CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(this.callaza_i_sErrMsg, 1, "OK", "", "");
+                            this.callaza_m_ShowFormMsg("CALLAZA_m_ITEM_PRESSED_BeforeActionTRUE_01", "OK");
                         }
                     }
                     break;
@@ -436,9 +432,7 @@
             }
             catch (Exception)
             {
-                this.callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(this.callaza_i_clsAddOn.CALLAZA_p_AddOnCode,
-                    this.callaza_i_sFormName, "CALLAZA_m_Init_02");
-                this.CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(this.callaza_i_sErrMsg, 1, "", "", "");
+                this.callaza_m_ShowFormMsg("CALLAZA_m_Init_02", "");
             }
             return l_bOK;
         }
@@ -467,6 +461,38 @@
             }
         }
 
+        /// <summary>
+        /// Looks up this form's language message for the given key, stores it in callaza_i_sErrMsg
+        /// and returns it.
+        /// </summary>
+        private string callaza_m_LoadFormMsg(string callaza_a_sMsgKey)
+        {
+            this.callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(this.callaza_i_clsAddOn.CALLAZA_p_AddOnCode,
+                this.callaza_i_sFormName, callaza_a_sMsgKey);
+            return this.callaza_i_sErrMsg;
+        }
+
+        /// <summary>
+        /// Shows the form message for the given key in a box with one button; the caption is
+        /// passed on unchanged and may be empty.
+        /// </summary>
+        private void callaza_m_ShowFormMsg(string callaza_a_sMsgKey, string callaza_a_sCaption)
+        {
+            string l_sMsg = this.callaza_m_LoadFormMsg(callaza_a_sMsgKey);
+            this.CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(l_sMsg, 1, callaza_a_sCaption, "", "");
+        }
+
+        /// <summary>
+        /// Shows the form message for the given key in a Yes/No box with No as the default; only
+        /// a result of 1, the first button, counts as yes.
+        /// </summary>
+        private bool callaza_m_ConfirmFormMsg(string callaza_a_sMsgKey)
+        {
+            string l_sMsg = this.callaza_m_LoadFormMsg(callaza_a_sMsgKey);
+            return this.CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(l_sMsg, 2,
+                this.CALLAZA_p_Bussiness.CALLAZA_p_MessageYes, this.CALLAZA_p_Bussiness.CALLAZA_p_MessageNo, "") == 1;
+        }
+
         private void CALLAZA_m_DELETE_Pokladna()
         {
             // The key is cleared first, so when the selection is incomplete no earlier key is left
@@ -478,31 +504,15 @@
                 try
                 {
                     base.CALLAZA_p_PrimaryKeyItem.CALLAZA_p_Value = callaza_i_sIDPokl;
-                    int l_iResult;
-                    bool l_bYes = false;
 
                     //Kontroluje jestli existují statistiky pro smazání
                     string l_sSql = callaza_i_sSelectExistUdaje.Replace("callaza_parameter1", this.callaza_i_sKodPokladny.Replace("'", "''"));
                     CALLAZA_DataSupply l_dsExistStat = this.CALLAZA_p_Bussiness.CALLAZA_m_GetDataSupply(l_sSql);
                     // A first column of the first row other than "0" means related data exists,
-                    // and message _01 is shown; otherwise message _02. Both are Yes/No boxes, and
-                    // only a result of 1, the first button, counts as yes.
-                    if ((l_dsExistStat.CALLAZA_p_Rows.Count > 0) && (l_dsExistStat.CALLAZA_p_Rows[0].CALLAZA_p_Columns[0].CALLAZA_p_Value != "0"))
-                    {
-                        this.callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(this.callaza_i_clsAddOn.CALLAZA_p_AddOnCode,
-                            this.callaza_i_sFormName, "CALLAZA_m_DELETE_Pokladna_01");
-                        l_iResult = this.CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(this.callaza_i_sErrMsg, 2,
-                            this.CALLAZA_p_Bussiness.CALLAZA_p_MessageYes, this.CALLAZA_p_Bussiness.CALLAZA_p_MessageNo, "");
-                        l_bYes = l_iResult == 1;
-                    }
-                    else
-                    {
-                        this.callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(this.callaza_i_clsAddOn.CALLAZA_p_AddOnCode,
-                            this.callaza_i_sFormName, "CALLAZA_m_DELETE_Pokladna_02");
-                        l_iResult = this.CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(this.callaza_i_sErrMsg, 2,
-                            this.CALLAZA_p_Bussiness.CALLAZA_p_MessageYes, this.CALLAZA_p_Bussiness.CALLAZA_p_MessageNo, "");
-                        l_bYes = l_iResult == 1;
-                    }
+                    // and message _01 is shown; otherwise message _02.
+                    bool l_bExistUdaje = (l_dsExistStat.CALLAZA_p_Rows.Count > 0) && (l_dsExistStat.CALLAZA_p_Rows[0].CALLAZA_p_Columns[0].CALLAZA_p_Value != "0");
+                    bool l_bYes = this.callaza_m_ConfirmFormMsg(l_bExistUdaje
+                        ? "CALLAZA_m_DELETE_Pokladna_01" : "CALLAZA_m_DELETE_Pokladna_02");
 
 
                     if (l_bYes)
@@ -552,9 +562,7 @@
             else
             {
                 //Pokladna pro mazani byla chybne specifikovana!
-                this.callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(this.callaza_i_clsAddOn.CALLAZA_p_AddOnCode,
-                    this.callaza_i_sFormName, "CALLAZA_m_DELETE_Pokladna_03");
-                this.CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(this.callaza_i_sErrMsg, 1, "", "", "");
+                this.callaza_m_ShowFormMsg("CALLAZA_m_DELETE_Pokladna_03", "");
             }
 
             // The refresh also clears the stored ID and code, so the next delete needs a new row
